MyPageView keeps a static reference to itself in `I`, but nothing ever clears it. After the view is destroyed, for example after going back to the main screen, `I` still points at the dead view. Code that reaches the page through `I` then gets a destroyed object instead of a clear "no page".

When a my-page view is torn down, `I` should stop referring to it. A newer view that has already registered itself must stay registered.

Awake assigns `I = this` as its very first step, and that is the only place the static is ever written. OnDestroy is overridden with an empty body, so destroying the view leaves `I` untouched. MyPageController reaches the page through `MyPageView.I` when it calls `AppController.TransitionView(MyPageView.I, ViewTypes.MyPageSubView)`. So whatever `I` holds is what the transition machinery receives. Once the view is gone, `I` is a reference to a destroyed Unity object. Any code that checks `MyPageView.I` to find out whether the page is open will be misled.

The obvious fix is to set `I = null` in OnDestroy, but doing that unconditionally is wrong. Initializer always loads a fresh prefab through `LoadUI`, and the transition from the sub screen back to this page probably builds a new MyPageView. If that new instance runs Awake before the old one is finally destroyed, it has already written itself into `I`. An unconditional reset in the old view's OnDestroy would then wipe out the live view's registration. So the reset has to be conditional: clear `I` only when it still refers to the instance being destroyed. The newest view always wins in Awake, and an older view may only clean up after itself. I also want the Awake comment to state that overwriting `I` is intentional, because that is the other half of this rule.

I am not moving the reset into Destroyer. That method is static, and AppController calls it through `dictViewDestroy` with no instance to compare against. It also probably runs before the GameObject is actually gone, so clearing there could leave a window where the page is still on screen but unreachable through `I`. Destroyer should keep returning null as it does today. The empty OnDestroy currently does not call the base implementation, and I leave that as it is, since changing it is a separate decision.

The comparison `I == this` is evaluated inside OnDestroy, while the object is still alive, so Unity's overloaded equality behaves like a plain reference check there. There is no risk of a destroyed-object comparison quietly returning true for the wrong instance.

Two cases show the effect. In the first, a single page is opened and then closed. Today `I` still refers to the destroyed view afterwards; with the change `I` becomes null. In the second, page A is open and page B is created, setting `I` to B, and then A is destroyed. Today `I` stays B only by accident, because nothing is ever cleared. With the change A sees that `I` is not itself and leaves it, so `I` is still B. A play-mode test should check both: `I` is null after the only instance is destroyed, and `I` still refers to the newer view when an older instance is destroyed after it.

@@ -25,6 +25,7 @@
     /// </summary>
     public override void Awake() {
         // Unity transaction I方便呼叫和管理的變數
+        // 永遠以最新建立的view為準；舊的view在OnDestroy時只會清除指向自己的I
         I = this;
         // base.Awake一定要在一開始的時候做初始化
         base.Awake();
@@ -64,7 +65,11 @@
     }
 
     public override void OnDestroy() {
-
+        // view被銷毀後不應再透過I被取得
+        // 只有在I仍然指向自己時才清除，避免把已經註冊好的新view清掉
+        if (I == this) {
+            I = null;
+        }
     }
 
     public override ViewTypes GetViewType() {
